In FormPositionLesen, the corrections for windows saved beyond the left or right screen edge are hard to follow: the width limit is spelled out twice, the left check is nested needlessly, and the right one places the window and then re-places it. Make this simpler to read and maintain, with every window ending up exactly where it does today.

Both corrections do the same kind of work: they move the window to an edge, record that in gespeichertePositionGesetzt, and cap the width at the working area of the screen concerned. The cap is a three-line conditional in each branch that picks either Groesse or a new Size with the same height, which is simply the smaller of two widths. The left branch also puts one if directly inside another with nothing else in between. The right branch assigns EinForm.Location, reads it back, and assigns it again if X came out negative.

I can say all of this with Math.Min, Math.Max and a single joined condition. A shared helper for both edges is tempting, but the target positions differ: the left side goes to the screen's left bound, while the right side subtracts the window width and stops at 0. A helper would need parameters for exactly those differences and would hide more than it saves. Two short branches read better.

In the joined condition, the comparison with linkerBildschirm.Bounds.Left has to stay. With the leftmost screen at 0 and a saved X of 500, the absolute difference is 500, which is above 10, so the tolerance test alone would drag a perfectly good window to the edge. With both parts, 500 is left alone, -8 is tolerated and -15 moves to 0, just as now. On the right, take an edge of 1920, a working width of 1920 and a saved X of 1915. Width 800 gives X 1120 and keeps its size under both forms. Width 2200 gives -280 today, which is then replaced by 0, and the width becomes 1920; Math.Max yields 0 at once and Math.Min yields 1920. The position must still be computed from the unreduced width, so that calculation stays as it is.

The one difference a form could notice is that an overly wide window on the right gets its Location set once instead of twice, so probably one move notification fewer; the final position is the same. Many forms restore their position through this method when they open, so its signature stays untouched. A test should pin down saved X values of -8, -15 and 500 against a left bound of 0, a width exactly equal to the working area, and the right-hand case whose computed X is negative.

@@ -213,17 +213,13 @@
             // 15 > 10 and the window moves to X 0, while X -8 gives 8 and is kept. With the screen
             // at -1920 and X -1935, 1935 - 1920 = 15 moves it to -1920. A width larger than that
             // screen's working area is reduced to it.
-            if ( Position.X < linkerBildschirm.Bounds.Left )
-            {
-                // bis zu 10 Pixel links außerhalb werden hingenommen
-                if ( Math.Abs( Position.X ) - Math.Abs( linkerBildschirm.Bounds.Left ) > 10 )
-                {
-                    EinForm.Location = new Point( linkerBildschirm.Bounds.Left, Position.Y );
-                    gespeichertePositionGesetzt = true;
-                    EinForm.Size = Groesse.Width <= linkerBildschirm.WorkingArea.Width
-                        ? Groesse
-                        : new Size( linkerBildschirm.WorkingArea.Size.Width, Groesse.Height );
-                }
+            // bis zu 10 Pixel links außerhalb werden hingenommen
+            if ( Position.X < linkerBildschirm.Bounds.Left
+                 && Math.Abs( Position.X ) - Math.Abs( linkerBildschirm.Bounds.Left ) > 10 )
+            {
+                EinForm.Location = new Point( linkerBildschirm.Bounds.Left, Position.Y );
+                gespeichertePositionGesetzt = true;
+                EinForm.Size = new Size( Math.Min( Groesse.Width, linkerBildschirm.WorkingArea.Width ), Groesse.Height );
             }
 
             // rechte Bildschirmkannte ist ausschlaggebend, da sonst linker Fensterrand ausgeblendet ist
@@ -236,12 +232,9 @@
             // clamped to 0. This check runs after the left one and can override it.
             if ( Position.X + 10 > rechterBildschirm.Bounds.Right )
             {
-                EinForm.Location = new Point( rechterBildschirm.Bounds.Right - Groesse.Width, Position.Y );
-                if ( EinForm.Location.X < 0 ) EinForm.Location = new Point( 0, EinForm.Location.Y );
+                EinForm.Location = new Point( Math.Max( rechterBildschirm.Bounds.Right - Groesse.Width, 0 ), Position.Y );
                 gespeichertePositionGesetzt = true;
-                EinForm.Size = Groesse.Width <= rechterBildschirm.WorkingArea.Width
-                    ? Groesse
-                    : new Size( rechterBildschirm.WorkingArea.Size.Width, Groesse.Height );
+                EinForm.Size = new Size( Math.Min( Groesse.Width, rechterBildschirm.WorkingArea.Width ), Groesse.Height );
             }
 
             // The saved position and size are used unchanged only when neither screen correction
